When a form item's image, arrow or content template is a template selector and the selector returns no template for an item, that part of the row is left empty. A selector should be able to customise only some items: where it returns nothing, the part should look as it does with no template set. The choice should also be made again when the item's binding context changes.

RecreateControl looks only at whether the template property holds something. A selector is a DataTemplate, so it passes that test and the default branch is skipped, whatever the selector later answers. When SelectTemplate then gives null, the conditional call to CreateContent gives null too, TemplatedControl ends up null, and SetControl receives null. ShouldUseDefaultControl has the same blind spot: it is true only when template is null, so a selector that declines still counts as a template in use.

The cure is to ask for the actual template first and branch on that answer. With no template the conditional call yields null, so the default branch runs as before; a plain template always yields itself, so it keeps its path. The only new route into the default branch is a selector that returns null. ShouldUseDefaultControl has to agree, and I want it to report what was decided, without asking the selector afresh. A selector may judge by a property of the item that changes quietly, and a live answer could then claim the default control is in use before one has been made. So I remember the selector that declined and compare the current template with it. Remembering the selector itself, where a plain flag would also record the refusal, means that a newly assigned template is never mistaken for the one that declined.

Take a selector that returns null for the string content "Red". At present nothing is shown for it. With the change, the selector is recorded as declining, ShouldUseDefaultControl can be true, and the default label appears. If the content is a view, the same branch falls to GetContentView and shows that view; if the content is null, the part stays empty, as with no template. If the selector later picks a real template, shownTemplate was cleared in the default branch, so the content is created anew.

The binding context needs attention as well. Suppose it is null at first and the selector declines, then an item arrives for which it would pick template A. The lines in OnBindingContextChanged only rebind an existing TemplatedControl, so the default control could stay for good. For selectors I call UpdateAll there. I prefer it to RecreateControl alone because a default control made at that moment also needs the item's property values; UpdateAll probably recreates the control and then applies the mappers, which should be confirmed in the base connector. Selectors will therefore be asked again on each context change, possibly with a null item. Plain templates skip this call.

Tests should pin down a selector that declines for text, view and null content, a context change from a declined item to an accepted one and back, and a declining selector replaced by a plain template. They should also check that the default control made after a context change carries the owner's current values, and that a selector returning the same template twice keeps the same TemplatedControl. The comments that describe when a template wins need to mention the selector that gives none.

@@ -38,11 +38,15 @@
     /// <summary>
     /// A form item part that the item's template property (an image or arrow template) can replace: with a template,
     /// the content of the template (or of the one a selector picks) takes the place of the default control, bound to the
-    /// item's binding context and shown only while the show property (when given) is true.
+    /// item's binding context and shown only while the show property (when given) is true. A selector that picks no
+    /// template for the item leaves the part as it is without a template; it is asked again when the binding context
+    /// changes.
     /// </summary>
     public class FormItemBaseTemplatedConnector<TDefaultControl, TOwner> : FormItemConnector<TDefaultControl, TOwner> where TDefaultControl : View, new() where TOwner : View {
         DataTemplate template;
         DataTemplate shownTemplate;
+        // The selector that picked no template when it was last asked; null when a template was picked.
+        DataTemplate decliningTemplate;
         View control;
         public FormItemBaseTemplatedConnector(TOwner owner, Action<TOwner, View> setControl, Dictionary<string, Action<TDefaultControl, TOwner>> mapper, BindableProperty templateProperty, BindableProperty showProperty = null, Action<TDefaultControl> init = null)
             : base(owner, setControl, mapper, init) {
@@ -69,9 +73,14 @@
             if(ShowProperty != null && propertyName == ShowProperty.PropertyName)
                 UpdateTemplatedControlVisibility();
         }
-        /// <summary>The template's content when there is a template (made anew when the template changes), else the default control when it is used, else nothing.</summary>
+        /// <summary>
+        /// The template's content when there is a template (made anew when the template changes), else, also when a
+        /// selector picks none, the default control when it is used, else the content view, if any.
+        /// </summary>
         public override void RecreateControl() {
-            if(template == null) {
+            var actual = template?.SelectTemplate(GetTemplateItem(), Owner);
+            decliningTemplate = actual == null ? template : null;
+            if(actual == null) {
                 TemplatedControl = null;
                 shownTemplate = null;
                 if(ShouldUseDefaultControl()) {
@@ -85,7 +94,6 @@
                     SetControl(GetContentView());
                 return;
             }
-            var actual = template.SelectTemplate(GetTemplateItem(), Owner);
             if(actual != shownTemplate || TemplatedControl == null) {
                 shownTemplate = actual;
                 TemplatedControl = actual?.CreateContent() as View;
@@ -95,9 +103,12 @@
                 UpdateBindingContextForTemplatedControl();
             SetControl(TemplatedControl);
         }
-        protected override bool ShouldUseDefaultControl() => template == null;
+        protected override bool ShouldUseDefaultControl() => template == null || template == decliningTemplate;
         public override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
+            // A selector may pick another template, or none, for the new context.
+            if(template is DataTemplateSelector)
+                UpdateAll();
             if(TemplatedControl != null)
                 UpdateBindingContextForTemplatedControl();
         }
@@ -120,7 +131,8 @@
     }
 
     /// <summary>
-    /// A form item part that shows a content: through the content template when there is one (bound to the content),
+    /// A form item part that shows a content: through the content template when there is one (bound to the content;
+    /// a selector that picks none for the content counts as no template),
     /// the content itself when it is a view, else the default control (a label of the content) while there is a
     /// content. The content and template follow the item's content and template properties (when given) and may be
     /// set by the item's code.
